When the register form fails validation, the user only gets a toast that disappears after a few seconds. Nothing marks which field is wrong, and the cursor stays where it was. This is awkward on a five-field form, especially for the email and the repeated password. The offending field should be marked with the same message and receive focus, and the toast should still appear.

OnSavePressed checks the username, country, email, password and repeated password in that order. At the first failure it shows a long toast and returns. The toast is the only feedback. Once it fades, nothing on screen says which of the five EditText fields caused the rejection. The user has to remember the message and find the field by hand. That matters most for two checks. The email check uses a strict regex, so "juan@" or an address with a stray space is rejected without any hint of where. The password check compares TxtPassword and TxtRePassword exactly, so "abc" against "abc " fails, and the two fields look the same to the eye.

Android's EditText already has a per-field error: setting its Error shows an icon and a popup with the text, and the widget clears it as soon as the user types into that field. Combining that with RequestFocus puts the cursor on the field to fix and usually brings the popup into view. I will add one small helper that takes the field and the message, sets Error, requests focus and then shows the same toast as today. Each text check then calls that helper instead of Toast.MakeText directly. The helper keeps all five checks identical, so a later check does not handle feedback differently by accident. I keep the toast rather than replacing it, so the messages and their wording stay exactly as they are. Only the field marking is new.

Each failure needs a field. The mismatch check marks TxtRePassword, not TxtPassword, because the retyped value is the one compared against the first. The email failure marks TxtEmail even when its text is null, since the Error property does not depend on the content. The last check, a missing picture, has no EditText behind it. It keeps its plain toast unchanged, and the order of checks stays the same, so text-field errors are still reported before the photo request. Old errors need no explicit clearing: the framework drops a field's error when its text changes. An error left on an untouched field is still accurate, because that field still holds the rejected value.

As an example, take username "ana", country "Chile", email "ana@" and matching passwords. Today that gives only the toast "Por favor ingrese un email válido" while focus stays on whatever was last touched. With the helper, the same toast appears, TxtEmail shows the error icon with that text, and the cursor moves to it. With password "clave" and retyped "clave ", today there is just the mismatch toast. Afterwards TxtRePassword carries the mismatch message and is focused.

A UI test should fill the form to fail at each check in turn. It should assert that the expected field's Error equals the toast text and that the field has focus, and that the picture check still shows only a toast and marks no field.

@@ -68,13 +68,13 @@
 			
 			if (TxtUsername.Text.Length == 0)
 			{
-				Toast.MakeText (this, "Por favor ingrese un nombre de usuario", ToastLength.Long).Show ();
+				ShowFieldError (TxtUsername, "Por favor ingrese un nombre de usuario");
 				return;
 			}
 			
 			if (TxtCountry.Text.Length == 0)
 			{
-				Toast.MakeText (this, "Por favor ingrese un país", ToastLength.Long).Show ();
+				ShowFieldError (TxtCountry, "Por favor ingrese un país");
 				return;
 			}
 			
@@ -84,21 +84,21 @@
 			// null; IgnoreCase lets uppercase letters match the pattern's lowercase ranges.
 			if (!Regex.IsMatch (string.Format ("{0}", TxtEmail.Text), pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds (250)))
 			{
-				Toast.MakeText (this, "Por favor ingrese un email válido", ToastLength.Long).Show ();
+				ShowFieldError (TxtEmail, "Por favor ingrese un email válido");
 				return;
 			}
 			
 			if (TxtPassword.Text.Length == 0)
 			{
-				Toast.MakeText (this, "Por favor ingrese una contraseña", ToastLength.Long).Show ();
+				ShowFieldError (TxtPassword, "Por favor ingrese una contraseña");
 				return;
 			}
 			
 			// An exact, case-sensitive comparison, so even a trailing space makes the passwords
-			// count as different.
+			// count as different. The retyped field is the one marked as wrong.
 			if (!TxtPassword.Text.Equals (TxtRePassword.Text))
 			{
-				Toast.MakeText (this, "Por favor la contraseña con coincide", ToastLength.Long).Show ();
+				ShowFieldError (TxtRePassword, "Por favor la contraseña con coincide");
 				return;
 			}
 			
@@ -118,6 +118,17 @@
 			dialog.FindViewById <TextView> (Android.Resource.Id.Text1).Text = "Espere mientras se crea su cuenta...";
 			
 			ThreadPool.QueueUserWorkItem ((o) => OnSave ());
+		}
+		
+		/// <summary>
+		/// Marks the field with the message, moves focus to it and shows the same message as a
+		/// toast. Android clears the mark by itself once the user edits the field.
+		/// </summary>
+		private void ShowFieldError (EditText field, string message) {
+			
+			field.Error = message;
+			field.RequestFocus ();
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
 		}
 		
 		private async void OnSave()
